Every maintenance test checks that Eliminar removes the row it targets, but none checks what a delete leaves behind. A delete that ignored part of its key could pass them all: one that dropped Empresa, Empleado, Ano or Numero from its WHERE clause, or a "clear the employee" delete that reached other employees. The fixtures already write rows under a second company for Listar, yet no test reads them back after a delete. Each delete should be pinned to exactly its own rows. That means other employees, other companies and rows that differ in a single key column must survive.

Each maintenance test in this class follows the same pattern. It saves a few rows, changes one, reads it back through ListKey and lists with a couple of filters. It ends with Eliminar followed by Assert.False(m.ListKey()). That last pair proves the targeted row is gone. It says nothing about whether anything else went with it. A delete whose WHERE clause used only Empresa and Empleado, or only Empleado, would still make ListKey fail. The test would stay green while the table lost unrelated data.

The fixtures half anticipate this. PreLiquidacion_Mantenimiento saves a row under Empresa 1127, the CxC test one under 1128, the Salario test one under 1129, the devengados test one under 1130, and Liquidacion_Mantenimiento one under 1131. Today those rows only serve to prove that Listar filters by Empresa. They are never looked at after Eliminar runs, so the natural next step is to read them back at that point. That makes each test check the delete's scope as well as its target.

The two "clear everything" deletes need the same treatment. The CxC comment says TipoCXC = 0 makes Eliminar remove every row of the employee. The Salario comment says Tipo null and IngresoDeduccion 0 clear all rows of the employee. Both tests then confirm that a Listar for Empresa 128 (or 129) and Empleado 1 returns false. Nothing checks that "the employee" really means one employee. A clearing that ignored Empleado would pass, because the only other data lives under a different Empresa. To catch that, each of these tests needs a second employee in the same company. I save an Empleado 2 row under 128 (TipoCXC 3, Monto 70) and under 129 (("D", 20), Monto 60). Both are saved with a fresh instance so the shared m keeps its Cols.

Adding those rows must not disturb the existing counts. The CxC listings filter on Empresa 128 and Empleado 1, with intTipo 3 in the narrower one. The Salario listings filter on Empresa 129 and Empleado 1, with Tipo "D" in the narrower one. An Empleado 2 row matches none of them, so the "2 rows" and Single() assertions keep their meaning. After the full clearing I list Empresa 128 with Empleado 2 and expect a single row with Monto 70. Then I list Empresa 1128 with Empleado 1 and expect Monto 50, which is the value the fixture already wrote. Salario gets the same pair with Monto 60 and IngresoDeduccion 30.

The single-row Eliminar in the Salario test deserves its own check. At that point Cols is still the ("I", 10) record: ListKey loaded it, and the test already asserts that Listar leaves Cols as the same object. Eliminar therefore targets ("I", 10), and ("D", 20) should survive. Today Assert.False(m.ListKey()) is followed straight away by the full clearing, so a delete that removed both rows would go unnoticed. I list Empresa 129, Empleado 1 between the two deletes and expect one row, with Tipo "D" and IngresoDeduccion 20. I use two separate Assert.Equal calls rather than a tuple because the type of IngresoDeduccion is uncertain. If it were a short, a tuple of (string, int) would not line up for the generic overload. The existing Assert.Equal(20, ...IngresoDeduccion) shows that the scalar form compiles.

The devengados key holds Mes and Ano. The test already saves months 1 and 2 of 2026, but nothing shares a Mes with the deleted row while differing in Ano. That is exactly the column a careless delete would drop. Just before Eliminar I save month 2 of 2025 with SalarioMes 990, a value that appears nowhere else. Putting it after the listings keeps the existing "2 rows" count untouched. Eliminar runs on Cols, which is still month 2 of 2026. After it I reload month 2 of 2025 through ListKey and expect 990. I list Mes 1, Anno 2026 and expect SalarioDiario 33.33 again. Finally I list Empresa 1130 and expect its single row, Mes 1.

Here is one concrete case. With a delete keyed on Empresa, Empleado and Mes only, the present test passes: Eliminar removes month 2 of 2026, ListKey fails, done. Under the sharpened test the same delete also removes month 2 of 2025. The ListKey for that key then returns false and the new Assert.True fails. A correct four-column delete leaves 990 in place and passes.

For Liquidacion_Mantenimiento the key is Empresa, Empleado and Numero, but the Liquidacion helper hard-codes Empleado = 1. To put a second employee into the table I give the helper an optional pEmpleado parameter that defaults to 1. PreLiquidacion already takes the employee as a parameter, so this follows the local style. Every present call passes one or two arguments and keeps building the same record. The doc comment now says the Empresa and Empleado parameters allow rows under another company or employee with the same Numero. I save Liquidacion(1, 131, 2), which shares Numero 1 with the row that gets deleted.

That row must not upset the existing listings, and it doesn't. Listar for Empresa 131 with Numero "2" returns only (131, 2) because employee 2 has number 1. Listar for Empresa 131, Empleado 1 with an empty Numero still returns numbers 1 and 2. After Eliminar removes (131, 1, 1) I run three more listings. The first, for Empresa 131, Empleado 1 with Numero "", should now return only number 2. The second, for Empresa 131, Empleado 2 with Numero "1", should return the row whose Beneficiario_Liquidacion is "Ana Mora", the helper's value. The third, for Empresa 1131 with Numero "2", should still return exactly one row, which I check with Assert.Single.

Under the present test, a delete on Empresa and Numero alone would remove both (131, 1, 1) and (131, 2, 1) and still pass. Under the new one, the Empleado 2 listing finds nothing and Assert.True fails.

PreLiquidacion_Mantenimiento already has the data it needs. Empresa 127 holds employees 1 and 2, and Empresa 1127 holds employee 2. Eliminar runs on (127, 1). Afterwards I list Empresa 127 and expect one row with Empleado 2. Then I list Empresa 1127 and expect one row, again Empleado 2. I extend the comment above Eliminar so it says which rows are expected to stay. The Empleado comparison uses the scalar Assert.Equal overload, which widens a short field if that is its type.

I considered a different approach. I could count rows with raw SQL through Bd.Valor, as the LiquidarEmpleado test does for PL_Empleados. But the maintenance tests speak only through the table classes, and the Listar filters already express "what remains" in the domain's terms. Staying with Listar keeps the tests independent of table names I would otherwise have to guess. I also considered a generic helper that asserts the remaining rows for any table class. That would need knowledge of a shared base type and its ColsList element type that this file does not rely on anywhere. I keep the checks inline instead.

The tests share a database and separate themselves by Empresa numbers, so the new rows stay inside each test's own companies: 127, 128, 129, 130 and 131 and their 11xx twins. Nothing runs under 132 or 133, so LiquidarEmpleado and CalcularLiquidacion are unaffected. No existing assertion is removed or loosened. Every earlier count and value is still checked in the same place, and the new assertions either save the added rows or follow the deletes. The CxC comment about TipoCXC = 0 stays accurate, and the new comment beside it narrows "the employee" to that employee and company.

@@ -20,12 +20,12 @@
         };
 
         /// <summary>
-        /// Rows are keyed by Empresa, Empleado and Numero. The Empresa parameter lets a test add a
-        /// row under another company with the same Numero.
+        /// Rows are keyed by Empresa, Empleado and Numero. The Empresa and Empleado parameters let a
+        /// test add a row under another company or employee with the same Numero.
         /// </summary>
-        static TRegLiquidacion Liquidacion(int pNumero, int pEmpresa = 131) => new TRegLiquidacion
-        {
-            Empresa = pEmpresa, Empleado = 1, Numero = pNumero, Tipo = 1, Fecha_Ingreso = new DateTime(2020, 1, 6), Fecha_Salida = new DateTime(2026, 3, 31),
+        static TRegLiquidacion Liquidacion(int pNumero, int pEmpresa = 131, int pEmpleado = 1) => new TRegLiquidacion
+        {
+            Empresa = pEmpresa, Empleado = pEmpleado, Numero = pNumero, Tipo = 1, Fecha_Ingreso = new DateTime(2020, 1, 6), Fecha_Salida = new DateTime(2026, 3, 31),
             SalarioNeto = 1000m, MontoLiq = 5400.75m, Fecha_Cese = new DateTime(2026, 3, 31), AsientoConta = 0, Usuario_Modifica = "ana",
             Usuario_Fecha_Actualiza = new DateTime(2026, 4, 1), DiasAguinaldo = 90, Beneficiario_Liquidacion = "Ana Mora"
         };
@@ -57,9 +57,14 @@
             Assert.True(m.Listar(new ParamFilter { Empresa = 127, Empleado = 2 }), m.MsgError);
             Assert.Equal(5400.75m, m.ColsList.Single().MontoLiq);
 
-            // Eliminar deletes by the key in Cols, which is (127, 1) here.
-            Assert.True(m.Eliminar(), m.MsgError);
-            Assert.False(m.ListKey());
+            // Eliminar deletes by the key in Cols, which is (127, 1) here. The other employee of
+            // Empresa 127 and the Empresa 1127 row stay.
+            Assert.True(m.Eliminar(), m.MsgError);
+            Assert.False(m.ListKey());
+            Assert.True(m.Listar(new ParamFilter { Empresa = 127 }), m.MsgError);
+            Assert.Equal(2, m.ColsList.Single().Empleado);
+            Assert.True(m.Listar(new ParamFilter { Empresa = 1127 }), m.MsgError);
+            Assert.Equal(2, m.ColsList.Single().Empleado);
         }
 
         [Fact]
@@ -72,6 +77,9 @@
                 Assert.True(m.Guardar(), m.MsgError);
             }
             Assert.True(new TPreLiquidacionCXC(Bd.Conexion) { Cols = new TRegPreLiquidacionCXC { Empresa = 1128, Empleado = 1, TipoCXC = 3, Monto = 50m } }.Guardar());
+            // Employee 2 of Empresa 128 has a type 3 row of its own. Neither Eliminar below may
+            // touch it.
+            Assert.True(new TPreLiquidacionCXC(Bd.Conexion) { Cols = new TRegPreLiquidacionCXC { Empresa = 128, Empleado = 2, TipoCXC = 3, Monto = 70m } }.Guardar());
             // TipoCXC is part of the key, so this Modificar changes only the type 2 row.
             m.Cols = new TRegPreLiquidacionCXC { Empresa = 128, Empleado = 1, TipoCXC = 2, Monto = 250m };
             Assert.True(m.Modificar(), m.MsgError);
@@ -94,6 +102,12 @@
             m.Cols = new TRegPreLiquidacionCXC { Empresa = 128, Empleado = 1, TipoCXC = 0 };
             Assert.True(m.Eliminar(), m.MsgError);
             Assert.False(m.Listar(new ParamFilter { Empresa = 128, Empleado = 1 }));
+            // The clearing stays within the employee and the company. Employee 2 of Empresa 128
+            // keeps its Monto of 70 and the Empresa 1128 row keeps its 50.
+            Assert.True(m.Listar(new ParamFilter { Empresa = 128, Empleado = 2 }), m.MsgError);
+            Assert.Equal(70m, m.ColsList.Single().Monto);
+            Assert.True(m.Listar(new ParamFilter { Empresa = 1128, Empleado = 1 }), m.MsgError);
+            Assert.Equal(50m, m.ColsList.Single().Monto);
         }
 
         [Fact]
@@ -105,6 +119,9 @@
                 m.Cols = new TRegPreLiquidacionSalario { Empresa = Empresa, Empleado = 1, Tipo = Tipo, IngresoDeduccion = Ingreso, Monto = 75m };
                 Assert.True(m.Guardar(), m.MsgError);
             }
+            // Employee 2 of Empresa 129 has a ("D", 20) row of its own, which no Eliminar below
+            // may remove.
+            Assert.True(new TPreLiquidacionSalario(Bd.Conexion) { Cols = new TRegPreLiquidacionSalario { Empresa = 129, Empleado = 2, Tipo = "D", IngresoDeduccion = 20, Monto = 60m } }.Guardar());
             // The key includes Tipo and IngresoDeduccion, so only the ("I", 10) row changes.
             m.Cols = new TRegPreLiquidacionSalario { Empresa = 129, Empleado = 1, Tipo = "I", IngresoDeduccion = 10, Monto = 80m };
             Assert.True(m.Modificar(), m.MsgError);
@@ -120,10 +137,20 @@
 
             Assert.True(m.Eliminar(), m.MsgError);
             Assert.False(m.ListKey());
+            // Cols still holds the ("I", 10) key, so only that row goes and ("D", 20) is left.
+            Assert.True(m.Listar(new ParamFilter { Empresa = 129, Empleado = 1 }), m.MsgError);
+            var Resto = m.ColsList.Single();
+            Assert.Equal("D", Resto.Tipo);
+            Assert.Equal(20, Resto.IngresoDeduccion);
             // With Tipo null and IngresoDeduccion 0, Eliminar clears all rows of the employee.
             m.Cols = new TRegPreLiquidacionSalario { Empresa = 129, Empleado = 1 };
             Assert.True(m.Eliminar(), m.MsgError);
             Assert.False(m.Listar(new ParamFilter { Empresa = 129, Empleado = 1 }));
+            // Employee 2 of Empresa 129 and the Empresa 1129 row stay.
+            Assert.True(m.Listar(new ParamFilter { Empresa = 129, Empleado = 2 }), m.MsgError);
+            Assert.Equal(60m, m.ColsList.Single().Monto);
+            Assert.True(m.Listar(new ParamFilter { Empresa = 1129, Empleado = 1 }), m.MsgError);
+            Assert.Equal(30, m.ColsList.Single().IngresoDeduccion);
         }
 
         [Fact]
@@ -148,8 +175,19 @@
             Assert.True(m.Listar(new ParamFilter { Empresa = 130, Empleado = 1, Mes = 1, Anno = 2026 }), m.MsgError);
             Assert.Equal(33.33m, m.ColsList.Single().SalarioDiario);
 
-            Assert.True(m.Eliminar(), m.MsgError);
-            Assert.False(m.ListKey());
+            // Month 2 of 2025 shares Mes with the current record but not Ano, so it must outlive
+            // the Eliminar of month 2 of 2026.
+            Assert.True(new TPreLiquidacionSalDevengados(Bd.Conexion) { Cols = new TRegPreLiquidacionSalDevengados { Empresa = 130, Empleado = 1, Mes = 2, Ano = 2025, SalarioDiario = 33m, SalarioMes = 990m, AcumCesantia = 80m, AcumVacaciones = 40m, DiasLaborados = 30m } }.Guardar());
+            Assert.True(m.Eliminar(), m.MsgError);
+            Assert.False(m.ListKey());
+            m.Cols = new TRegPreLiquidacionSalDevengados { Empresa = 130, Empleado = 1, Mes = 2, Ano = 2025 };
+            Assert.True(m.ListKey(), m.MsgError);
+            Assert.Equal(990m, m.Cols.SalarioMes);
+            // Month 1 of 2026 and the Empresa 1130 row are untouched as well.
+            Assert.True(m.Listar(new ParamFilter { Empresa = 130, Empleado = 1, Mes = 1, Anno = 2026 }), m.MsgError);
+            Assert.Equal(33.33m, m.ColsList.Single().SalarioDiario);
+            Assert.True(m.Listar(new ParamFilter { Empresa = 1130, Empleado = 1 }), m.MsgError);
+            Assert.Equal(1, m.ColsList.Single().Mes);
         }
 
         [Fact]
@@ -159,6 +197,9 @@
             Assert.True(m.Guardar(), m.MsgError);
             Assert.True(new TLiquidacion(Bd.Conexion) { Cols = Liquidacion(2) }.Guardar());
             Assert.True(new TLiquidacion(Bd.Conexion) { Cols = Liquidacion(2, 1131) }.Guardar());
+            // Employee 2 of Empresa 131 has a Numero 1 of its own, the same number that is deleted
+            // below.
+            Assert.True(new TLiquidacion(Bd.Conexion) { Cols = Liquidacion(1, 131, 2) }.Guardar());
             m.Cols.AsientoConta = 7;
             m.Cols.Beneficiario_Preaviso = "Luis Mora";
             Assert.True(m.Modificar(), m.MsgError);
@@ -177,8 +218,16 @@
             Assert.True(m.Listar(new ParamFilter { Empresa = 131, Empleado = 1, Numero = "" }), m.MsgError);
             Assert.Equal(new[] { 1, 2 }, m.ColsList.Select(l => l.Numero).OrderBy(n => n));
 
-            Assert.True(m.Eliminar(), m.MsgError);
-            Assert.False(m.ListKey());
+            // Eliminar removes (131, 1, 1) only. Number 2 of the same employee, number 1 of
+            // employee 2 and the Empresa 1131 row stay.
+            Assert.True(m.Eliminar(), m.MsgError);
+            Assert.False(m.ListKey());
+            Assert.True(m.Listar(new ParamFilter { Empresa = 131, Empleado = 1, Numero = "" }), m.MsgError);
+            Assert.Equal(2, m.ColsList.Single().Numero);
+            Assert.True(m.Listar(new ParamFilter { Empresa = 131, Empleado = 2, Numero = "1" }), m.MsgError);
+            Assert.Equal("Ana Mora", m.ColsList.Single().Beneficiario_Liquidacion);
+            Assert.True(m.Listar(new ParamFilter { Empresa = 1131, Numero = "2" }), m.MsgError);
+            Assert.Single(m.ColsList);
         }
 
         [Fact]
